The example host takes its job and labels from the command line and keeps them until it closes. To try the panel's calls on a second job, or on the same job with other labels, you have to shut the window and start the program again.

I want to be able to see and change both while the window is open. Every call that works on the job should use what is entered when its button is clicked, and the window title should follow the job. The command line should still give the starting values. If no job is entered, those calls should ask for one rather than run.

The job and the labels are two locals at the top of Main, filled from args and never assigned again. The lambdas behind Report, Transmittance, Workshop, Job lists, CE documents, ANFIT label and BIM close over them, so each click sends whatever the process was started with. The form title is built once from the same job. Nothing in the window lets the user choose another one, although trying the panel's calls with a job is what this host is for.

The smallest fix would keep the two locals and assign them from a bar with a confirming button, since the lambdas capture variables and would pick up the new values. I don't like the state that creates. Someone types a new job, forgets to confirm, clicks Report and gets the old job while the box shows the new one. Reading the boxes at the moment of the click removes that gap, because what is on screen is what goes to the call.

So I put two text boxes in a bar of their own and turn the job calls into lambdas that receive the job and the labels as parameters. A new helper, AddForJob, reads both boxes on each click and hands the values over. The call expressions stay as they are, with the same arguments in the same order; only the origin of job and labels changes. The buttons are also still created in the same sequence, so the button bar keeps its order.

The parameter names bring one naming point. If Main kept locals called job and labels, lambda parameters with those names would clash with them under older C# language versions. I rename the locals to startJob and startLabels, which also describes them better, since they now only seed the boxes and the initial title. The defaults do not move: "J1" when there is no argument, and an empty labels string with one argument or none.

Take a start with the arguments A7 and L1. Today Report calls CallFpReport("A7", null, "L1") on every click, and the title reads "Host - A7" until the window closes. With the boxes, the first click makes exactly the same call. If the user then types B2 as the job and clears the labels, the next click makes CallFpReport("B2", null, ""), the title reads "Host - B2", and the BIM button passes "BIM - B2" as its caption.

An empty job becomes easy to reach once there is a box to clear. Until now it took an explicit empty argument, and that empty string went straight to the panel. I don't know what the panel does with it, and probably nothing useful, so AddForJob checks first. When the box is empty or holds only blanks, it shows "Enter a job first." under the button's caption, puts the focus in the job box and makes no call. This does change a start with an empty first argument, and the request asks for that.

Empty labels are a different matter. They are the normal default and are passed on today, so they get no check. I also don't trim what I pass on: a job with a space at either end reaches the panel as entered, just as a command-line argument does now. Trimming is used only to decide whether there is a job at all.

AddForJob is built on Add instead of wiring its own click handler. Add already wraps the call in a try and shows the exception message with the button's text as caption, so a job call that fails after the user switches jobs is reported in the same way as before. The buttons whose calls take no job, such as Load structure, Nodes and Export BIM, go on using Add directly and work even while the job box is empty.

The layout needs some care because docking depends on the order in which controls are added. The Fill panel has to go in first, and among the two Top bars the one added last ends up highest. Adding the job bar after the button bar puts the boxes at the top, the buttons beneath them and the panel in what remains. The existing comment speaks of a single bar, so I reword it to cover both. AddField makes each caption and box pair, and anchoring the label only to the left lets the flow layout centre it vertically beside the taller box.

The title follows the job box through TextChanged, so it updates with every keystroke. That costs only a string assignment, and no panel call hangs on typing. I considered making Enter trigger something through the form's AcceptButton, but the panel probably has input fields of its own where Enter would then misfire, and with nothing to confirm there is no need for it.

A check by hand should pin down four things. Starting without arguments shows J1 and empty labels, and the calls receive those values. Changing both boxes reaches all seven job buttons on the next click, including the captions of Job lists and BIM. Clearing the job stops those seven with the message while Nodes still runs. An exception from a job call still appears in a message box with that button's caption. The usage comment at the top also needs to say that the arguments are now only starting values.

@@ -2,6 +2,8 @@
 // of its own, the job it works on, and the panel's Call* methods with that job; the machine setup
 // (FppUI_cs.SetupMRX.Visualizza) and the MRX wizard (FppUI_cs.WizardMRX_Form).
 // Usage: HostExample.exe [job [labels]]
+// The arguments are only the starting values: the job and the labels can be changed in the boxes
+// at the top of the window, and each call on the job takes what they hold when it is clicked.
 using System;
 using System.Windows.Forms;
 using FppForms_cs;
@@ -14,35 +16,39 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // The job defaults to "J1" when no argument is given, and every panel call below uses
-            // this job.
-            string job = args.Length > 0 ? args[0] : "J1";
-            // With one argument or none, an empty labels string is passed to the calls that take
-            // labels.
-            string labels = args.Length > 1 ? args[1] : "";
+            // What the job and labels boxes start with: the job defaults to "J1" when no argument is
+            // given, and the labels to an empty string with one argument or none.
+            string startJob = args.Length > 0 ? args[0] : "J1";
+            string startLabels = args.Length > 1 ? args[1] : "";
 
             Application.EnableVisualStyles();
-            var form = new Form { Text = "Host - " + job, Width = 1000, Height = 650 };
+            var form = new Form { Text = "Host - " + startJob, Width = 1000, Height = 650 };
             var panel = new DlgJobPanel { Dock = DockStyle.Fill };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            // The Fill panel must be added before the Top button bar. WinForms docks the most
-            // recently added control first, so the bar takes its strip and the panel fills what is
-            // left below it.
+            var jobBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            TextBox jobBox = AddField(jobBar, "Job", startJob, 120);
+            TextBox labelsBox = AddField(jobBar, "Labels", startLabels, 300);
+            // The title names the job that the next call gets.
+            jobBox.TextChanged += (s, e) => form.Text = "Host - " + jobBox.Text;
+            // The Fill panel must be added before the Top bars. WinForms docks the most recently
+            // added control first, so the job bar takes the top strip, the button bar the one below
+            // it, and the panel fills what is left.
             form.Controls.Add(panel);
             form.Controls.Add(buttons);
+            form.Controls.Add(jobBar);
             // The panel gets the form's window handle on Load, once the window exists.
             form.Load += (s, e) => panel.setParentWnd(form.Handle);
             // Each resize passes the new client width and height to the panel, so it follows the
             // form.
             form.Resize += (s, e) => panel.onSize(0, form.ClientSize.Width, form.ClientSize.Height);
 
-            Add(buttons, "Report", () => panel.CallFpReport(job, null, labels));
-            Add(buttons, "Transmittance", () => panel.CallFpReportTT(job, null, "", "", "", "", true));
-            Add(buttons, "Workshop", () => panel.CallFpWorkShop(job, null, labels));
-            Add(buttons, "Job lists", () => panel.CallFppVisualize(job, "Job " + job, "", labels, ""));
-            Add(buttons, "CE documents", () => panel.CallFppDocCE(job, labels));
+            AddForJob(buttons, "Report", jobBox, labelsBox, (job, labels) => panel.CallFpReport(job, null, labels));
+            AddForJob(buttons, "Transmittance", jobBox, labelsBox, (job, labels) => panel.CallFpReportTT(job, null, "", "", "", "", true));
+            AddForJob(buttons, "Workshop", jobBox, labelsBox, (job, labels) => panel.CallFpWorkShop(job, null, labels));
+            AddForJob(buttons, "Job lists", jobBox, labelsBox, (job, labels) => panel.CallFppVisualize(job, "Job " + job, "", labels, ""));
+            AddForJob(buttons, "CE documents", jobBox, labelsBox, (job, labels) => panel.CallFppDocCE(job, labels));
             // The string returned by the web service call is shown as it is.
-            Add(buttons, "ANFIT label", () => MessageBox.Show(form, panel.CallFppCallWS(job, labels, FppCallWS.FppWSType.Anfit), "ANFIT"));
+            AddForJob(buttons, "ANFIT label", jobBox, labelsBox, (job, labels) => MessageBox.Show(form, panel.CallFppCallWS(job, labels, FppCallWS.FppWSType.Anfit), "ANFIT"));
             Add(buttons, "Load structure", () =>
             {
                 string fileName = "", filePath = "";
@@ -57,7 +63,7 @@
             Add(buttons, "Graphic contacts", () => panel.CallFpContactGP());
             Add(buttons, "Startup", () => panel.CallFppStartup(""));
             Add(buttons, "Nodes", () => panel.CallFppNodManagement("", ""));
-            Add(buttons, "BIM", () => panel.CallFpBIM("BIM - " + job));
+            AddForJob(buttons, "BIM", jobBox, labelsBox, (job, labels) => panel.CallFpBIM("BIM - " + job));
             Add(buttons, "Export BIM", () => panel.CallFpExportBIM());
             // These run in order on one click. If one of them throws, the ones after it are
             // skipped, and the error is shown by Add.
@@ -96,5 +102,35 @@
             };
             buttons.Controls.Add(button);
         }
+
+        /// <summary>
+        /// A button for one call on the job, which gets the job and the labels entered at the click.
+        /// With no job entered the call is not made and the user is asked for one.
+        /// </summary>
+        private static void AddForJob(Control buttons, string text, TextBox jobBox, TextBox labelsBox, Action<string, string> call)
+        {
+            Add(buttons, text, () =>
+            {
+                if (jobBox.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show(buttons.FindForm(), "Enter a job first.", text);
+                    jobBox.Focus();
+                    return;
+                }
+                call(jobBox.Text, labelsBox.Text);
+            });
+        }
+
+        /// <summary>
+        /// A text box with its caption in front of it.
+        /// </summary>
+        private static TextBox AddField(Control bar, string caption, string value, int width)
+        {
+            // Anchored to the left only, the label is centred vertically beside the box.
+            bar.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            var box = new TextBox { Text = value, Width = width };
+            bar.Controls.Add(box);
+            return box;
+        }
     }
 }
